When a report filter is malformed, or when reading one of its fields fails on a row, the exception that surfaces says nothing about the filter. A user or support person sees a bare parser or property error and cannot tell which filter, field or row type is at fault. Failures while filtering report data should name the filter text, the path being read and the kind of row, and still carry the underlying cause and its message. Callers may see a different exception type on these failures. Filters that work today must return exactly what they return now.

ApplyFilter does two things that can fail: it parses dxFilter into a criteria object, then runs an evaluator over the rows. Neither step has any error handling, so whatever goes wrong leaves the method exactly as the library or the row object raised it. The filter string is in hand at that moment, but nothing puts it into the error. That is the main gap: the one method that knows the filter never mentions it.

The descriptor has the same weakness one level down. GetCollectionContexts, GetNestedContext and GetPropertyValue each call ThreadHelper.GetValue with a source and a path and pass on any exception untouched. A lookup by name at run time is where a mistyped field or a throwing getter would show up, and only the descriptor knows both the path and the object it was asked about. By the time the exception reaches ApplyFilter, that knowledge is gone unless the descriptor has recorded it in the message.

So I split the context between the two layers. The descriptor reports what it was reading, by kind, path and source type, and ApplyFilter adds which filter was running and whether it failed at parsing or at evaluation. Catching everything in ApplyFilter alone would be shorter, but it could only say that a filter failed, not on which field. Doing it only in the descriptor would miss parse errors altogether and leave the filter text out. The three lookups go through one private helper so the wording cannot drift between them.

Each message repeats the text of its cause instead of leaving it in the inner exception. This matters in this program: the summary report's completion handler copies only e.Error.Message into ErrorText, so a cause kept solely as an inner exception would be lost on that kind of route. The inner exception is still set at every level, so a debugger or a log of the full exception keeps the original stack.

Take a filter of [Amount] > with nothing after the operator, over a list with at least one row. Today the parser's exception comes straight out, with whatever wording the parser chose. With the new code the caller gets a message starting with: The report filter "[Amount] >" could not be parsed, followed by a colon and the parser's own text. Parsing has its own try block, so a syntax mistake is never described as a problem with the rows.

Now take [Total] > 5 over rows of a type called InvoiceRow, whose Total getter throws an InvalidOperationException saying Rate missing. Today, at best, Rate missing comes out with no hint of field or filter. If the evaluator passes the descriptor's exception through, which it probably does, the new text reads: The report filter "[Total] > 5" could not be applied to InvoiceRow rows: Could not read property 'Total' on InvoiceRow: Rate missing. ThreadHelper.GetValue probably uses reflection, in which case the getter's error may arrive inside a TargetInvocationException whose own message is only a generic sentence. The helper therefore takes the message from the exception inside that wrapper when there is one, while keeping the wrapper itself as the inner exception.

Two details need care so that error reporting does not create errors of its own. ApplyFilter ignores resultType today, so a caller may pass null without harm; the new message uses the word report in its place and does not touch the type's name. The source handed to the descriptor could also be null, and the helper describes that as a null object instead of calling GetType on it. Filter text and causes go in as format arguments, never as part of the format string, so braces in a filter are harmless.

The results themselves stay put. An empty list is still returned unchanged before any parsing, which also means a malformed filter over no rows still goes unreported; reporting it would make calls fail that succeed today. A value that is not enumerable still yields a null collection, a null object on a nested path still yields a null context, and the evaluator's result is still cast to IList with the same outcome. I leave those quiet cases alone because they are results, not failures.

What does change for callers is the exception type. I add a small dedicated class deriving from Exception, so that code wanting to tell a bad filter from any other failure can do so. Reusing ArgumentException would suit a syntax error but mislabel a throwing getter. Anything catching Exception keeps working, but a handler that catches the library's parser exception by type around ApplyFilter would no longer match, and that still has to be checked across the callers. The descriptor is public too, so any direct use of it sees the new type for failed reads.

Tests should pin a malformed filter, asserting that the message contains the filter text and that the inner exception is present. A row with a throwing getter should give a message with the filter, the path, the row type and the getter's text. The same malformed filter over an empty list should return that very list, a null resultType should still produce the descriptive error, and one valid filter should select the same rows as before.

@@ -3,7 +3,8 @@
  * of loading summary results. GarroraEvaluatorContextDescriptor resolves every property,
  * collection and nested path named in a criteria expression by calling ThreadHelper.GetValue on
  * the row object. ReportFilter.ApplyFilter parses a criteria string and runs it over a list using
- * that descriptor.
+ * that descriptor. A filter that cannot be parsed or evaluated is reported as a
+ * ReportFilterException naming the filter, and the path being read when a lookup failed.
  */
 using Garrora.Data;
 using Garrora.Data.X;
@@ -13,28 +14,58 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Garrora.ReportClasses {
+	/// <summary>
+	/// Raised when a report filter cannot be parsed, or cannot be evaluated against the report data.
+	/// The message includes the text of the underlying error, which is kept as the InnerException.
+	/// </summary>
+	public class ReportFilterException : Exception {
+		public ReportFilterException(string message, Exception innerException)
+			: base(message, innerException) {
+		}
+	}
+
+	//===========================================================
+
 	/// <summary>
 	/// Minimal class to help with all of the reports.
 	/// </summary>
 	public class GarroraEvaluatorContextDescriptor : DevExpress.Data.Filtering.Helpers.EvaluatorContextDescriptor {
 		public override IEnumerable GetCollectionContexts(object source, string collectionName) {
 			// A value that is not IEnumerable comes back as null instead of throwing.
-			return ThreadHelper.GetValue(source, collectionName) as IEnumerable;
+			return ReadValue(source, collectionName, "collection") as IEnumerable;
 		}
 		public override DevExpress.Data.Filtering.Helpers.EvaluatorContext GetNestedContext(object source, string propertyPath) {
 			// A nested context reuses this same descriptor on the object found at the given path. Nested
 			// paths are resolved by the same name lookup, not by type metadata.
-			object nested = ThreadHelper.GetValue(source, propertyPath);
+			object nested = ReadValue(source, propertyPath, "nested object");
 			// A null object at the path gives a null context rather than one wrapping null.
 			if (nested == null)
 				return null;
 			return new DevExpress.Data.Filtering.Helpers.EvaluatorContext(this, nested);
 		}
 		public override object GetPropertyValue(object source, DevExpress.Data.Filtering.Helpers.EvaluatorProperty propertyPath) {
-			return ThreadHelper.GetValue(source, propertyPath.PropertyPath);
+			return ReadValue(source, propertyPath.PropertyPath, "property");
+		}
+
+		/// <summary>
+		/// Looks up a path on the source object. A failure is reported with the path and the source type,
+		/// because the evaluator's caller knows neither.
+		/// </summary>
+		private static object ReadValue(object source, string path, string kind) {
+			try {
+				return ThreadHelper.GetValue(source, path);
+			}
+			catch (Exception ex) {
+				// A reflection wrapper only has a generic message, so quote the error inside it.
+				Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				string sourceName = source != null ? source.GetType().Name : "a null object";
+				throw new ReportFilterException(
+					string.Format("Could not read {0} '{1}' on {2}: {3}", kind, path, sourceName, cause.Message), ex);
+			}
 		}
 	}
 
@@ -48,9 +79,25 @@
 			// An empty list is returned unchanged without parsing dxFilter; otherwise the result
 			// is whatever Filter returns, or null if that is not an IList.
 			if (data.Count > 0) {
-				var crit = DevExpress.Data.Filtering.CriteriaOperator.Parse(dxFilter);
-				var ee = new DevExpress.Data.Filtering.Helpers.ExpressionEvaluator(new GarroraEvaluatorContextDescriptor(), crit, false);
-				return ee.Filter(data) as System.Collections.IList;
+				DevExpress.Data.Filtering.CriteriaOperator crit;
+				try {
+					crit = DevExpress.Data.Filtering.CriteriaOperator.Parse(dxFilter);
+				}
+				catch (Exception ex) {
+					throw new ReportFilterException(
+						string.Format("The report filter \"{0}\" could not be parsed: {1}", dxFilter, ex.Message), ex);
+				}
+
+				try {
+					var ee = new DevExpress.Data.Filtering.Helpers.ExpressionEvaluator(new GarroraEvaluatorContextDescriptor(), crit, false);
+					return ee.Filter(data) as System.Collections.IList;
+				}
+				catch (Exception ex) {
+					// resultType is only used to describe the rows, so a null one is tolerated.
+					string rowName = resultType != null ? resultType.Name : "report";
+					throw new ReportFilterException(
+						string.Format("The report filter \"{0}\" could not be applied to {1} rows: {2}", dxFilter, rowName, ex.Message), ex);
+				}
 			}
 			return data;
 		}
